Scenario files for the race harness can print values and the screen state, but nothing in them can check anything. A run that has gone wrong looks just like one that went right, and Main always exits cleanly. I want scenario lines that state an expected value: a component field or property, a PlayerPrefs entry, or text that should or should not be on screen after the last wait. A failed check should print which line failed and what was actually found. The run should continue to the end, then report how many checks failed and exit with a failing code.

Today a scenario is a sequence of host events, and the only feedback comes from lines that print. A "wait" returns the Shown string: the time, the textures drawn, the visible texts and the result panel. A "show" returns "object path = value", and "pref key" returns the stored entry. Main echoes comments and prints whatever Play returns. Any line whose first word is not a known command makes Play throw ArgumentException("unknown scenario line: ..."). So the only way to learn whether, say, the leaderboard reads John first is for a person to read the output, or for a test to compare the whole printed state. The scenario cannot state an intent of its own, and the process exit code says nothing about whether the race behaved.

The missing piece is an "expect" command, and it should cover the three kinds of state the harness can already read. The first is a reflected member, written with the same path syntax as "show": expect Peter AICarScript.wheelRL.radius 0.4. The second is a PlayerPrefs entry: expect pref Best 42. The third is the screen after the last wait, as two opposite forms: expect shown rankTxt1 "John" and expect hidden WrongWay. The expected value is the rest of the line joined with spaces, the same way "set" takes its text, so a string with spaces still fits. Play already drops anything after a "#", so an expected value cannot contain a "#". That follows from the existing split and I will leave it as it is.

To read a member, "expect" has to do exactly what "show" does. It finds the object, takes the component named by the first part, walks the middle parts with Value, and converts the last part with Convert.ToString under the invariant culture. At present that walk is written inline in the set/show case. Copying it would leave two copies that could drift apart, so I move the walk into a helper, Owner, and the final conversion into Reading. "show" and "set" then call Owner, "show" calls Reading, and "expect" calls both. The output of "show" stays byte for byte the same, because Reading is the same expression that "show" returns today. "set" still looks up the field on the owner that Owner returns.

I considered having the check compare text only, but that would make numeric checks brittle. The scripts do float arithmetic every frame, so a speed that should be 12.5 can come out as 12.49999 or 12.50001. A strict "expect ... 12.5" would then fail for reasons nobody cares about. An absolute tolerance such as 0.01 is arbitrary and wrong for both large and tiny quantities. I prefer to let the expected text set the precision. When both sides parse as numbers, the actual value is rounded to as many decimals as the expected value shows, and the two must then agree. "12.5" accepts 12.4999 and 12.53 but not 12.56, and "3" accepts 2.9999998. I round with MidpointRounding.AwayFromZero so that 12.25 at one decimal does not depend on banker's rounding. I cap the decimals at 15 because Math.Round rejects more.

The expected side is parsed with only a leading sign and a decimal point allowed. An exponent form such as "1e-3" has no "." to count decimals from and would silently become a whole-number comparison, so under this rule it falls back to plain text matching. The actual side uses NumberStyles.Float, because Convert.ToString of a small float can itself print an exponent. Text that is not a number compares with ordinal equality, so "John" does not match "john".

Booleans need one more rule. Convert.ToString(true) gives "True". A scenario writer who has just used "set ... true", which works because Convert.ChangeType accepts it, will naturally write "expect ... true". So when both sides parse with bool.TryParse, their parsed values are compared. This also makes PlayerPrefs checks behave. The existing "pref" command stores "True" as a string because it does not parse as an int, and "expect pref Flag true" should accept that.

For "expect shown" and "expect hidden" I need what the last wait printed. Today the wait case just returns Shown(). I keep that result in a static lastShown and return the same string, so waits print exactly what they print now. The check is a substring search over that string. Searching for the quoted text, as in rankTxt1 "John", pins both the object and its content, and "result panel shown" covers the panel suffix. Before any wait, lastShown is null. "shown" then fails, reporting "(no wait yet)" as what it found, and "hidden" passes, because nothing has been shown.

An "expect" with fewer than three words has nothing to compare. For "shown" or "hidden" this matters: an empty text would make Contains succeed every time, so "expect shown" alone would silently pass. Such a line is a mistake in the scenario, so Play throws an ArgumentException naming the line, in the same style as the unknown-line error. An object-and-path check with no value after it is still allowed and means the value should be the empty string, which is a real thing to check on a Text or a GUIText.

A failed check does not throw. It increments a public static failures counter and returns "FAIL <line without comment> (got <actual>)". Not throwing means one run reports every broken expectation rather than stopping at the first. A check that passes returns null, so it prints nothing and does not disturb the output of existing scenarios.

The tests keep the last non-null result of Play with `shown=Race.Play(line) ?? shown`. Passing checks therefore leave their comparisons untouched. A failing check surfaces as the FAIL text, which is a plain difference in what they see. Because Build is what the tests call between scenarios, Build now resets failures to zero and lastShown to null right after Engine.Reset. This fits the existing reason Reset comes first: a second Build must not carry state over from the first.

Main now loops with an index so it knows the line number. It records failures before playing each line. If the count went up, it prefixes the printed text with "line N: ", numbering from 1 as an editor does. After the last line, if anything failed, it prints "N expectation(s) failed" and sets Environment.ExitCode to 1. Exceptions from malformed lines still propagate exactly as before, so a broken scenario still stops the run. Comment lines are still echoed unchanged.

Two worked examples. With the present code, "expect Peter AICarScript.isControll true" falls through the switch and throws "unknown scenario line". With the new code, Owner walks to the AICarScript on Peter, Reading gives "True", bool.TryParse succeeds on both sides and the values are equal, so Play returns null and nothing prints. In the second example, suppose the scenario is just "wait 0.3" and then "expect hidden WrongWay" while the wrong-way GUIText is showing. Today that line also throws. With the change, lastShown holds the "0.30s | ..." string, and it contains WrongWay. Play returns "FAIL expect hidden WrongWay (got 0.30s | ...)", and Main prints it as "line 2: FAIL ...". At the end Main prints "1 expectation(s) failed" and the exit code is 1.

The file's header comment lists what Play turns lines into, so it gains the checks and the failure reporting. The comment on the set/show path moves to Owner, where the walk now lives. Tests should pin several things. A passing member check returns null. The decimal rule accepts 0.4 for the 0.4f wheel radius and rejects 0.5. "true" matches a bool field. "expect shown" before any wait fails. The failure count goes back to zero on Build. A bare "expect shown" throws.

@@ -2,9 +2,11 @@
  * Builds a race scene in the stub engine and replays a scenario file against it, printing what
  * each line shows. Main calls Build once and then feeds every line that is not a comment to Play.
  * Play turns a line into frames, trigger or collision messages, held keys, clicks, reflected field
- * reads and writes, or PlayerPrefs access. After a wait it returns the state that Shown reads off
- * Engine. Build wires each script's public fields by hand, and the object names it gives are the
- * names that scenario lines and tests pass to GameObject.Find.
+ * reads and writes, PlayerPrefs access, or checks of an expected value. After a wait it returns the
+ * state that Shown reads off Engine. A check that fails prints a FAIL line, and Main then ends with
+ * a count of the failures and a nonzero exit code. Build wires each script's public fields by hand,
+ * and the object names it gives are the names that scenario lines and tests pass to
+ * GameObject.Find.
  */
 using System;
 using System.Globalization;
@@ -28,24 +30,50 @@
 	public const float frameTime=0.05f;
 	const BindingFlags anyMember=BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static;
 
+	/// <summary>
+	/// Expectations that have failed since the last Build; Main sets a failing exit code when any
+	/// has.
+	/// </summary>
+	public static int failures;
+	// What the last wait returned, which "expect shown" and "expect hidden" search; null before the
+	// first wait.
+	static string lastShown;
+
 	public static void Main(string[] args)
 	{
 		Build();
-		foreach(string line in File.ReadAllLines(args[0]))
-		{
+		string[] lines=File.ReadAllLines(args[0]);
+		for(int n=0;n<lines.Length;n++)
+		{
+			string line=lines[n];
+			int failed=failures;
 			// A line starting with # is echoed unchanged rather than played, so scenario comments
 			// also appear in the output.
 			string shown=line.StartsWith("#") ? line : Play(line);
+			// A failed expectation is printed with its line number in the scenario file, counting
+			// from 1.
+			if(failures>failed)
+				shown="line "+(n+1)+": "+shown;
 			if(shown!=null)
 				Console.WriteLine(shown);
 		}
+		// Every line is played even after a failure, so one run reports them all; the count and a
+		// nonzero exit code come at the end.
+		if(failures>0)
+		{
+			Console.WriteLine(failures+" expectation(s) failed");
+			Environment.ExitCode=1;
+		}
 	}
 
 	public static void Build()
 	{
 		// Reset comes first because GameObject's constructor appends to Engine.objects, so a
-		// second Build would otherwise add a second scene beside the first.
+		// second Build would otherwise add a second scene beside the first. For the same reason a
+		// new scene starts with no failed expectations and no last wait to search.
 		Engine.Reset();
+		failures=0;
+		lastShown=null;
 		GameObject manager=new GameObject("GameManager");
 		LapTimer timer=manager.AddComponent<LapTimer>();
 		// Only the names matter: GUI.DrawTexture records a texture's name, which Shown prints, so
@@ -158,7 +186,7 @@
 					Engine.click=null;
 				}
 				Engine.keys.Clear();
-				return Shown();
+				return lastShown=Shown();
 			case "enter":
 			case "stay":
 			case "exit":
@@ -180,15 +208,12 @@
 				return null;
 			case "set":
 			case "show":
-				// A path such as AICarScript.wheelRL.rpm: the first part names a component type on
-				// the object, the middle parts are walked with Value, and the last is read or
-				// written.
+				// A path such as AICarScript.wheelRL.rpm: Owner walks to the last part, which is read
+				// or written.
 				string[] names=w[2].Split('.');
-				object owner=GameObject.Find(w[1]).GetComponent(names[0]);
-				for(int i=1;i<names.Length-1;i++)
-					owner=Value(owner,names[i]);
+				object owner=Owner(w[1],names);
 				if(w[0]=="show")
-					return w[1]+" "+w[2]+" = "+Convert.ToString(Value(owner,names[names.Length-1]),CultureInfo.InvariantCulture);
+					return w[1]+" "+w[2]+" = "+Reading(owner,names);
 				// Writing needs a field as the last part; properties can be walked through or
 				// shown, but not set.
 				FieldInfo field=owner.GetType().GetField(names[names.Length-1],anyMember);
@@ -207,8 +232,73 @@
 				else
 					PlayerPrefs.SetString(w[1],w[2]);
 				return null;
+			case "expect":
+				// "expect Peter AICarScript.wheelRL.radius 0.4" checks a value that show would print,
+				// "expect pref Best 42" a stored pref, and "expect shown rankTxt1 "John"" or "expect
+				// hidden WrongWay" the text that the last wait printed. A pass prints nothing; a
+				// failure counts and prints what was found.
+				if(w.Length<3)
+					throw new ArgumentException("expect needs an object and a path, or text to find: "+line);
+				if(w[1]=="shown" || w[1]=="hidden")
+				{
+					string sought=string.Join(" ",w.Skip(2));
+					bool found=lastShown!=null && lastShown.Contains(sought);
+					return found==(w[1]=="shown") ? null : Fail(line,lastShown ?? "(no wait yet)");
+				}
+				// The expected value is the rest of the line, so a string with spaces still fits.
+				string wanted=string.Join(" ",w.Skip(3));
+				string got;
+				if(w[1]=="pref")
+					got=PlayerPrefs.values.TryGetValue(w[2],out object stored) ? Convert.ToString(stored,CultureInfo.InvariantCulture) : "(none)";
+				else
+				{
+					string[] path=w[2].Split('.');
+					got=Reading(Owner(w[1],path),path);
+				}
+				return Matches(got,wanted) ? null : Fail(line,got);
 		}
 		throw new ArgumentException("unknown scenario line: "+line);
+	}
+
+	// Walks a path such as AICarScript.wheelRL.rpm on the named object up to its last part: the
+	// first part names a component type on the object and the middle parts are walked with Value.
+	static object Owner(string name,string[] names)
+	{
+		object owner=GameObject.Find(name).GetComponent(names[0]);
+		for(int i=1;i<names.Length-1;i++)
+			owner=Value(owner,names[i]);
+		return owner;
+	}
+
+	// The last part of the path read off its owner, as show prints it.
+	static string Reading(object owner,string[] names)
+	{
+		return Convert.ToString(Value(owner,names[names.Length-1]),CultureInfo.InvariantCulture);
+	}
+
+	// Equal text matches, and so do two spellings of the same bool, such as True and true. When
+	// both sides are numbers, the actual value only needs to agree to as many decimals as the
+	// expected one gives, so "12.5" accepts 12.4999 and 12.53 but not 12.56. An expected value
+	// with an exponent is compared as text.
+	static bool Matches(string got,string wanted)
+	{
+		if(got==wanted)
+			return true;
+		if(bool.TryParse(got,out bool gotFlag) && bool.TryParse(wanted,out bool wantedFlag))
+			return gotFlag==wantedFlag;
+		if(!double.TryParse(got,NumberStyles.Float,CultureInfo.InvariantCulture,out double actual)
+			|| !double.TryParse(wanted,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out double expected))
+			return false;
+		int dot=wanted.IndexOf('.');
+		int decimals=Math.Min(dot<0 ? 0 : wanted.Length-dot-1,15);
+		return Math.Round(actual,decimals,MidpointRounding.AwayFromZero)==Math.Round(expected,decimals,MidpointRounding.AwayFromZero);
+	}
+
+	// Counts a failed expectation and gives the line Play prints for it, with what was found.
+	static string Fail(string line,string got)
+	{
+		failures++;
+		return "FAIL "+line.Split('#')[0].Trim()+" (got "+got+")";
 	}
 
 	static object Value(object owner,string name)
